The graph generator factory only recognises the eight solver interfaces when it is handed that exact interface type. If a caller passes the concrete solver class, or an interface that extends one of them, the factory silently returns the pyramid fallback. The caller then tests, for example, a Hamiltonian cycle solver against graphs that were never built for that problem. The factory should pick the generator for the solver interface such a type implements. Passing an interface type directly must keep giving exactly the generator it gives today, and unrelated types and null still get the fallback.

Right now `GetGraphGenerator` builds a fresh vertex and edge `NameProvider` and then runs an if/else chain. The chain compares `solverType` with `==` against eight solver interface types. The comment above the chain states the consequence: a class implementing one of these interfaces, or an interface deriving from one, does not match and falls through to `PiramideGraphGenerator`. The factory's whole job is to fit test graphs to the kind of problem. A fallback that quietly hides a real Hamiltonian or Eulerian solver behind generic pyramid graphs defeats that job, and nothing signals the mismatch.

The comparison itself is the cause. Exact `Type` equality is the right test when the caller passes the interface. It is the wrong test for anything more specific.

One option is to rewrite all eight branches to use `IsAssignableFrom`. That changes the meaning of the chain's order. If a derived interface ever extended another listed one, an exact interface argument could be captured by an earlier branch, and interface arguments would stop getting what they get today. Instead, I put one resolution step before the chain that maps the incoming type onto a known solver interface. The existing branches stay exactly as they are. A new static `KnownSolverInterfaces` array lists the eight interfaces in the same order as the chain. A private `ResolveSolverInterface` first looks for an exact match among them and returns it. Only if none matches does it return the first listed interface that `IsAssignableFrom` the argument. If neither pass finds anything, it returns the argument unchanged, so the chain's final `return new PiramideGraphGenerator(...)` still handles it.

Doing the exact pass first is what keeps current behaviour intact. An argument equal to one of the eight interfaces resolves to itself, so it reaches the same branch as before. A type that implements two listed interfaces, for instance a class implementing both `IHamiltonianPathSolver` and `IHamiltonianCycleSolver`, gets the earliest one in array order, here `IHamiltonianPathSolver`. That is deterministic and mirrors the chain's order. I prefer that to throwing for ambiguity, because it adds no new exception on a path that today just returns a generator. Null returns null straight away, since calling `IsAssignableFrom` on a null argument would be pointless. It then falls through to the pyramid generator as the header comment promises. `object`, or any type unrelated to the eight interfaces, is not assignable to them and also falls through.

Two examples. Take a class `HeldKarpSolver` implementing `IHamiltonianCycleSolver`. The present code matches no branch and returns a `PiramideGraphGenerator`. The new code resolves it to `IHamiltonianCycleSolver` and returns a `HamiltonianCycleGraphGenerator`. Passing `typeof(IEulerianDirectedPathSolver)` itself gives an `EulerianDirectedPathGraphGenerator` both before and after.

The program's tests request generators for `typeof(IMaxFlowSolver)` and `typeof(IShortestPathSolver)` and currently get the fallback generator. Those interfaces are probably unrelated to the Hamiltonian and Eulerian ones, but that still has to be checked. If either derived from a listed interface, it would now get that interface's generator. Besides the resolution step, the comment above the chain becomes false and must describe the resolution. The file's header comment also needs the fallback wording sharpened, because "not listed" no longer covers implementing classes. The name providers are untouched and still created per call.

A test should cover four cases. A concrete class implementing a single listed interface gets that interface's generator. A class implementing two listed interfaces gets the earlier one. Each of the eight interfaces passed directly still maps to the same generator type. Null and an unrelated interface such as `IShortestPathSolver` still yield `PiramideGraphGenerator`.

@@ -1,7 +1,9 @@
 /*
  * Maps a solver interface type to a graph generator that builds test graphs for that kind of
- * problem, and hands each generator its own pair of name providers for vertex and edge names. Any
- * type not listed, including null, falls through to PiramideGraphGenerator.
+ * problem, and hands each generator its own pair of name providers for vertex and edge names. A
+ * solver class or derived interface is matched through the listed interface it implements. Any
+ * type that neither is nor implements a listed interface, including null, falls through to
+ * PiramideGraphGenerator.
  */
 using System;
 using GraphGenerators.Abstractions;
@@ -12,6 +14,20 @@
 {
     public class GraphGeneratorFactory : IGraphGeneratorFactory
     {
+        // Kept in the same order as the branches below; the earliest entry wins when a type
+        // implements more than one of these interfaces.
+        private static readonly Type[] KnownSolverInterfaces =
+        {
+            typeof(IHamiltonianPathSolver),
+            typeof(IHamiltonianDirectedPathSolver),
+            typeof(IHamiltonianCycleSolver),
+            typeof(IHamiltonianDirectedCycleSolver),
+            typeof(IEulerianPathSolver),
+            typeof(IEulerianDirectedPathSolver),
+            typeof(IEulerianCycleSolver),
+            typeof(IEulerianDirectedCycleSolver)
+        };
+
         public IGraphGenerator GetGraphGenerator(Type solverType)
         {
             // New providers are made on every call, so generators from separate calls never share
@@ -20,8 +36,10 @@
             NameProvider vertexNameProvider = new NameProvider("abcdefghijklmnopqrstuxyvwz", "V", true);
             NameProvider edgeNameProvider = new NameProvider("abcdefghijklmnopqrstuxyvwz", "E", false);
 
-            // Matching uses exact Type equality, so a class implementing one of these interfaces,
-            // or an interface deriving from one, does not match and gets the fallback generator.
+            // A solver class or derived interface is first resolved to the listed solver interface
+            // it implements; an exact match wins, otherwise the earliest listed interface does.
+            solverType = ResolveSolverInterface(solverType);
+
             if (solverType == typeof(IHamiltonianPathSolver))
             {
                 return new HamiltonianPathGraphGenerator(vertexNameProvider, edgeNameProvider);
@@ -57,5 +75,31 @@
 
             return new PiramideGraphGenerator(vertexNameProvider, edgeNameProvider);
         }
+
+        private static Type ResolveSolverInterface(Type solverType)
+        {
+            if (solverType == null)
+            {
+                return null;
+            }
+
+            foreach (Type knownType in KnownSolverInterfaces)
+            {
+                if (solverType == knownType)
+                {
+                    return knownType;
+                }
+            }
+
+            foreach (Type knownType in KnownSolverInterfaces)
+            {
+                if (knownType.IsAssignableFrom(solverType))
+                {
+                    return knownType;
+                }
+            }
+
+            return solverType;
+        }
     }
 }
